Photo leg actions go wrong silently, or fail unhelpfully, when their lengths do not add up. An image too long for its 2-byte length field is still encoded, so the receiver probably gets a cut-off picture. When decoding, an image length that runs past the record's own body pulls in bytes of whatever follows, and a record cut short gives a generic array error or leaves the position beyond the data. Encoding should refuse such an image with an InvalidOperationException, and decoding should reject such records with an ArgumentException, each stating the sizes involved. Valid records must stay unchanged.

The record carries two lengths that ought to agree: msgLen for the whole body, and imageLen for the picture inside it. Decode reads both but never compares them before using them. It allocates imageLen bytes, copies that many from data and moves index forward by the same amount. Only afterwards does it look at msgLen, and only to skip spare bytes when the body is longer than what was read. The opposite case, where more was read than the body holds, falls through without a word.

A concrete record shows the effect. Say the body starts at offset 10 and msgLen is 150, so it should end at 160. The base fields take 24 bytes and the id and image length take 6, which puts index at 40 with 120 bytes left. If imageLen says 500 and data is 1000 bytes long, the copy succeeds, taking 120 bytes from this body and 380 from whatever comes next. index ends at 540, readLen is 530, and since 150 is not greater than 530 nothing corrects it. The caller gets a plausible object and a position in the middle of something else.

With the same record but data ending at 160, Array.Copy throws an ArgumentException instead. That is at least a failure, but its text speaks about array lengths and says nothing about a photo, an id or which length is wrong. So the same malformed record is either accepted or rejected depending only on what happens to follow it in the buffer. I want one outcome for both, decided by the body's own boundary.

There is a third variant at the outer level. If msgLen is 40, the fields and a small image take 33 bytes, and data stops right after them at 43, the present skip adds 7 and leaves index at 50, beyond the end of data. Decode returns normally and whoever reads next takes the blame. Comparing msgLen with data.Length - index as soon as it is known catches this before any field is touched, and it also makes adding msgLen to index safe.

My approach is to fix the end of the body once, as bodyEnd, and measure everything against it. After the base fields are decoded there must be room for the 4-byte id and the 2-byte image length; after those are read, the image must fit in what is left. For the first example the new check compares 500 with 120 and reports that the photo leg action, named by its id, has an image length of 500 bytes with only 120 left in its body. It does so whether data is 160 or 1000 bytes long.

The middle check needs a little care, because base.Decode could itself run past bodyEnd if its own content is inconsistent. The difference bodyEnd - index is then negative, which is still less than 6, so the record is rejected. For the message I report how many bytes the base fields took rather than how many remain, since a negative remainder would read badly.

Once these checks hold, index can no longer be past bodyEnd after the image, so the closing comparison of msgLen and readLen has only one meaningful case left. Assigning bodyEnd to index says the same thing directly. With a 3-byte image and a 33-byte body starting at 10, index reaches 43 and stays there. With 2 spare bytes the body is 35 long; today the skip adds 2 to give 45, and the assignment gives 45 as well. Tolerating extra trailing bytes matters, because a newer sender may well append fields.

On the sending side the weak point is the call that writes _image.Length as a 2-byte integer. Two bytes can express at most 65535. For an image of 70000 bytes, Write2ByteInteger probably keeps the low 16 bits, which is 4464, while all 70000 bytes are still written after it. The receiver would then take 4464 bytes as the picture and skip the remaining 65536 as spare body, so none of the new decoding checks would notice anything. That loss has to be stopped where the length is written.

I considered putting the limit in the Image setter. It would fail earlier, but JobsViewModel builds the action with an object initializer, and a throw there would change what a plain assignment does, including for code that never sends the object. Refusing in Encode keeps the property as permissive as it is now and ties the error to the format that imposes the limit. At that point only communicationsStream has received anything, so the caller's stream holds no half-written record. Widening the length field or splitting the picture would alter the wire format, which is out of the question here.

For the exception types, I use ArgumentException for decoding, with data as the parameter name. It is what Array.Copy already raises for a short buffer, so a handler that catches it today keeps working, and the malformed thing really is that argument. In Encode the fault lies in the object's state and not in the stream passed in, so InvalidOperationException fits better. Neither needs a new import.

One assumption still has to be checked: that Read2ByteInteger returns an unsigned value. The limit of 65535 relies on it; if large values came back negative, lengths above 32767 would already fail to decode today, and the new limit would not make that any worse.

Tests should pin both sides of each boundary. An image of 65535 bytes encodes and one of 65536 throws, leaving the target stream empty. Null and empty images still encode and come back as an empty array. For decoding, I would cover an image that exactly fills the body, one a single byte too long with another record behind it, a body cut off by the end of data, a body with no room for the id and image length, and a body with spare trailing bytes that still leaves index at its end.

@@ -25,6 +25,8 @@
         }
 
         private byte[] _image;
+        // Null is allowed and is sent as an empty image. An image longer than MaxImageLength can be
+        // set, but Encode refuses to write it.
         public byte[] Image
         {
             get
@@ -40,23 +42,59 @@
 
         private int _versionNumber = 1;
 
+        // The image length is written in 2 bytes, so a record cannot describe a longer image.
+        private const int MaxImageLength = 65535;
+
+        // Bytes taken by the id (4) and the image length (2), which follow the base fields.
+        private const int IdAndImageLengthSize = 6;
+
         public PhotoCompletedLegAction()
             : base()
         {
             LegActionType = LegActionTypes.Photo;
         }
 
+        /// <summary>
+        /// Reads a photo leg action and leaves index at the end of its body.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body runs past the end of data, or the fields or the image do not fit in the body.
+        /// </exception>
         public override void Decode(byte[] data, ref int index)
         {
             // The version is read only to move past it; every version is decoded the same way.
             BaseLayer.ReadMoreFlag(data, ref index);
             int msgLen = BaseLayer.ReadMoreFlag(data, ref index);
-            int i = index;
+            int bodyStart = index;
+            int available = data.Length - bodyStart;
+            if (msgLen > available)
+            {
+                throw new ArgumentException(string.Format(
+                    "Photo leg action body should be {0} bytes long, but only {1} bytes remain in the data.",
+                    msgLen, available), "data");
+            }
+            int bodyEnd = bodyStart + msgLen;
 
             base.Decode(data, ref index);
 
+            if (bodyEnd - index < IdAndImageLengthSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Photo leg action body of {0} bytes is too short: its base fields take {1} bytes and the id and image length need {2} more.",
+                    msgLen, index - bodyStart, IdAndImageLengthSize), "data");
+            }
+
             _id = BaseLayer.Read4ByteInteger(data, ref index);
             int imageLen = BaseLayer.Read2ByteInteger(data, ref index);
+
+            // The image has to end inside this body; bytes after bodyEnd belong to something else.
+            int imageSpace = bodyEnd - index;
+            if (imageLen > imageSpace)
+            {
+                throw new ArgumentException(string.Format(
+                    "Photo leg action {0} has an image length of {1} bytes, but only {2} bytes are left in its body.",
+                    _id, imageLen, imageSpace), "data");
+            }
 
             // A length of 0 gives an empty array, so a null image written by Encode comes back as
             // an empty one.
@@ -65,15 +103,17 @@
             // Moves past the copied bytes; for example, a 3-byte image advances index by 3.
             index += imageLen;
 
-            int readLen = index - i;
-            // Skips any body bytes after the image, so index ends where msgLen says the record
-            // ends.
-            if (msgLen > readLen)
-            {
-                index += (msgLen - readLen);
-            }
+            // Skips any body bytes after the image. The checks above keep index from being past
+            // bodyEnd here, so this never moves it back.
+            index = bodyEnd;
         }
 
+        /// <summary>
+        /// Writes the photo leg action to stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image is longer than 65535 bytes. Nothing is written to stream in that case.
+        /// </exception>
         public override void Encode(MemoryStream stream)
         {
             using (MemoryStream communicationsStream = new MemoryStream())
@@ -85,6 +125,13 @@
                 // following.
                 if (_image != null)
                 {
+                    if (_image.Length > MaxImageLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Photo leg action {0} has an image of {1} bytes, but at most {2} bytes can be encoded.",
+                            _id, _image.Length, MaxImageLength));
+                    }
+
                     BaseLayer.Write2ByteInteger(communicationsStream, _image.Length);
                     if (_image.Length > 0)
                     {
